The two reserved request identifiers that mark an emulation test are written out twice, once for outgoing requests and once for incoming responses. If only one list is updated, a test request and its response would be classified differently. Keep the identifiers in one place, with both checks answering as they do today.

Both the request class and the response class have an is_emulation_test_file method, and the two bodies are identical: compare zapros_id with the GUID-shaped strings ending in 0001 and 0002, return true on a match and false otherwise. The rule is a single fact about the exchange, because a response carries the identifier of the request it answers. Nothing ties the two copies together, though. Someone adding a third test identifier on the request side could easily miss the response side, and a test answer would then be treated as a real one.

I want one comparison that takes the identifier as an argument, with both methods passing their own zapros_id to it. It fits best in Es211pOutSmevReq, next to the comment that already explains what the two identifiers mean for make_cba_file. A common base class would also remove the repetition, but it would change the shape of two public classes for the sake of one condition. Constants alone would still leave two conditions to keep in step. The shared check can be internal and static, since it needs no instance state and only these classes have to reach it.

The public instance methods keep their names and signatures, which matters because the code processing incoming responses calls is_emulation_test_file on the response object. The if/else that returns true or false also collapses into returning the condition itself.

Results do not move. For "00000000-0000-0000-0000-000000000001" both methods return true now and will afterwards; for the same string ending in 0003 both return false. A null or empty zapros_id gives false in either form, because string equality accepts null without throwing. The comparison stays exact, so an identifier with a leading space is still not a match. A test should run both reserved values, one ordinary identifier and an empty string through a request and a response, and require the same answer from each pair.

@@ -154,11 +154,15 @@
         /// </summary>
         public bool is_emulation_test_file()
         {
-            if (zapros_id == "00000000-0000-0000-0000-000000000001" || zapros_id == "00000000-0000-0000-0000-000000000002")
-            {
-                return true;
-            }
-            else return false;
+            return is_emulation_zapros_id(zapros_id);
+        }
+
+        /// <summary>
+        /// The only list of emulation request identifiers; Es211pInSmevResp checks against it too.
+        /// </summary>
+        internal static bool is_emulation_zapros_id(string id)
+        {
+            return id == "00000000-0000-0000-0000-000000000001" || id == "00000000-0000-0000-0000-000000000002";
         }
 
         /// <summary>
@@ -740,11 +744,7 @@
 
         public bool is_emulation_test_file()
         {
-            if (zapros_id == "00000000-0000-0000-0000-000000000001" || zapros_id == "00000000-0000-0000-0000-000000000002")
-            {
-                return true;
-            }
-            else return false;
+            return Es211pOutSmevReq.is_emulation_zapros_id(zapros_id);
         }
 
         /// <summary>
